The search for Organisationseinheiten is written out twice in full, once for all Lebenszyklusphasen and once limited to a named one. Any correction to the rules for finding a unit has to be made in both copies, and if one is forgotten, the phase view and the overall view silently disagree. Every hit is also recorded in two parallel lists that live on the object between calls and must be cleared each time. We want the rules to exist once, with nothing carried over between calls. Both public queries must keep returning the same rows in the same order.

The two private methods called sucheOrgaEinheiten are the core of this class, and they do the same walk. Both take the children of a Leistung, go into each Lebenszyklusphase, look two levels further down for an Organisationseinheit, and go one level deeper when they meet an Aktivität. Both follow a nested Leistung through its DefiningOccurrence. The one real difference is that the version with a string also compares the phase's ToString() with the requested name and passes that name down the recursion.

That duplication is the problem. The rule for what counts as a unit of a Leistung is the whole point of the class, and it is stated twice. If someone decides that units should also be found below another node type, or one level deeper, they have to find and alter both walks. The compiler does not help if they miss one, because both methods remain valid on their own. The visible effect would be that a unit appears in the total list but under none of the phases, or the other way round.

That matters in this program because both queries are in use. Tab_Organisationseinheiten asks for all units of a Leistung, and Tab_Lebenszyklusphasen asks for the units of one phase at a time, using names from an array. The figures built on these two views are probably expected to fit together, so the class should make it hard for them to drift apart.

The second awkwardness is how hits are stored. Each match is added to _arrList and its ID to _arrListID, so every place that finds a unit has to make two matching calls. fuelleResultat then relies on both lists having the same length. The ID is a property of the occurrence that is already stored, so the second list holds nothing that the first cannot supply. It only adds a way to get out of step.

The lists are also fields, which is why each public method starts with two Clear calls, the first method with a comment explaining what goes wrong without them. The result array is a field too, although it is assigned in fuelleResultat only to be returned straight afterwards. None of this state has any meaning between calls. A list created in the public method and handed down gives the same guarantee without anyone having to remember it.

So I keep a single sucheOrgaEinheiten that takes the ID of the Leistung, a filter for phases and the list to append to. The unfiltered query passes a filter that accepts everything, and the named query passes one that compares phase.ToString() with the given name. The recursion passes on both the filter and the list. That keeps units of a nested Leistung in their present position in the order, and the phase restriction still applies to them.

The obvious shorter route would be to keep the string parameter and treat null as "all phases". I decide against it because it changes an existing result. Today, calling the two-argument overload with null makes Equals return false for any phase whose ToString() gives a string, so the result is empty. With null as a marker the same call would suddenly return every unit. A Func<IObjectOccurrence, bool> keeps the two cases separate, and using System already provides that type.

Another route would be to let the named query fetch all units and filter afterwards. That does not work with what is collected: a row contains the occurrence and its ID, not the phase in which it was found. Working the phase out later would need extra data in the result or a walk back up the model. Deciding at the phase, before going into it, is both simpler and exactly what the named search does now.

The order of evaluation in the condition matters a little. The type check stays on the left of the && and the filter on the right, so ToString() is still only called on an occurrence whose ContextRule is Lebenszyklusphase. A phase that the filter rejects falls through to the check for Leistung, fails that as well and is skipped, just as it is in the present named search.

As an example, take a Leistung with ID 10 and two phases. Below a child of "Planung" there is a unit with ID 21 and an Aktivität that holds a unit with ID 22. Below a child of "Betrieb" there is a unit with ID 23. Today getOrgaEinheiten(10) fills _arrList with three occurrences and _arrListID with 21, 22 and 23, and returns a 3×2 array. With the single search, one list receives the same three occurrences in the same order, and column 1 is read from each occurrence's ID, so it again contains 21, 22 and 23.

For the same model, getOrgaEinheiten(10, "Planung") gives two rows, 21 and 22, both before and after. Asking for "planung" gives a 0×2 array in both cases, since the comparison stays exact and case-sensitive. If the Leistung also contains a nested one whose own "Planung" holds a unit with ID 31, and that nested one comes last among the children, row three is 31 in the named query today. It remains so, because the filter travels with the recursion.

Repeated units need attention, because a tidier collection invites someone to remove duplicates. The present search adds a unit once per occurrence, and the comment at that point says so. A plain List keeps that behaviour, whereas a set or a dictionary keyed by ID would drop rows and could change what the tabs show. I therefore use a list and leave that comment as it stands.

In fuelleResultat I build the array locally and return it. The element type stays object, column 0 stays the occurrence and column 1 the same ID property boxed as before, so any cast a caller applies keeps working. Each call still produces a new array, which means an earlier result is not touched by a later call. Once ArrayList is gone nothing here needs the non-generic collections import, so it can go as well, and the German summaries that speak of an ArrayList being filled or an array being reset have to be reworded.

A test should pin down the agreement between the two queries, using a small fake IModel. It should cover a unit directly below a phase's child, one below an Aktivität, the same unit ID in two places, and a nested Leistung with phases of its own. For each phase name the rows should equal the part of the full result that comes from that phase, in the same relative order. Further cases worth having are an unknown name and a null name, which both give zero rows and two columns, and two consecutive calls on one instance, where the second contains nothing from the first.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using RemoteObjects.ObjectTree.Model;
-using System.Collections;
 
 namespace CalculatingTool.BaseClasses
 {
@@ -17,9 +16,6 @@
         /// Used to look up the Leistung occurrence by ID at the start of each search.
         /// </summary>
         private IModel _model; //holt das model um aus der Enummeration raus zugehen
-        private ArrayList _arrList; //speichert alle OrgaEinheiten in einem Array
-        private ArrayList _arrListID; //speichert alle IDs der OrgaEinheiten in ein Array
-        private object[,] result; // erstelltes Array, kann zurück gegeben werden
 
         #endregion
 
@@ -28,30 +24,24 @@
         public OrgaEinheiten(IModel model)
         {
             _model = model;
-            _arrList = new ArrayList();
-            _arrListID = new ArrayList();
         }
 
         #endregion
 
         /// <summary>
         /// ruft die Methode zum suchen der OrgaEinheiten auf
-        /// setzt das Array zurück
+        /// berücksichtigt dabei alle Lebenszyklusphasen
         /// gibt das Array mit OrgaEinheiten und ID raus
         /// </summary>
         /// <param name="leistungID">ID der Leistung, von der die OrgaEinheiten gesucht werden sollen</param>
         /// <returns>Array</returns>
         public object[,] getOrgaEinheiten(int leistungID)
         {
-            // The lists are instance fields, so clear them first; otherwise a second call would
-            // also return the units found by the previous call.
-            _arrList.Clear();
-            _arrListID.Clear();
-            sucheOrgaEinheiten(leistungID);
-            // The result is rebuilt on every call, so an earlier returned array is not changed by
-            // a later call.
-            fuelleResultat(_arrList, _arrListID);
-            return result;
+            // Every call collects into its own list and builds its own array, so nothing is
+            // carried over from an earlier call and an earlier returned array is not changed.
+            List<IObjectOccurrence> gefunden = new List<IObjectOccurrence>();
+            sucheOrgaEinheiten(leistungID, phase => true, gefunden);
+            return fuelleResultat(gefunden);
         }
 
         /// <summary>
@@ -60,11 +50,11 @@
         /// </summary>
         public object[,] getOrgaEinheiten(int leistungID, string lebenszyklusphase)
         {
-            _arrList.Clear();
-            _arrListID.Clear();
-            sucheOrgaEinheiten(leistungID, lebenszyklusphase);
-            fuelleResultat(_arrList, _arrListID);
-            return result;
+            List<IObjectOccurrence> gefunden = new List<IObjectOccurrence>();
+            // The name match is exact and case-sensitive. An unknown phase name gives an empty
+            // result instead of an error.
+            sucheOrgaEinheiten(leistungID, phase => phase.ToString().Equals(lebenszyklusphase), gefunden);
+            return fuelleResultat(gefunden);
         }
 
         /// <summary>
@@ -73,12 +63,14 @@
         /// sucht nach dem ObjektTyP -> Leistung
         /// sucht die Kinder und danach die Kinder von Leistung -> es kommen nur Lebenszyklusphasen raus
         /// sucht die Kinder und danach die Kinder von Lebenszyklusphase
-        ///     filtert nach Organisationseinheit, fügt sie der ArrayList ein
-        ///     filtert nach Aktivität, sucht und filtert danach nach Organisationseinheit und fügt sie der ArrayList ein
+        ///     filtert nach Organisationseinheit, fügt sie der Liste hinzu
+        ///     filtert nach Aktivität, sucht und filtert danach nach Organisationseinheit und fügt sie der Liste hinzu
         /// ruft andernfalls bei vorhandensein von einem Objekttyp Leistung die Methode neu auf
         /// </summary>
-        /// <param name="leistungID"></param>
-        private void sucheOrgaEinheiten(int leistungID)
+        /// <param name="leistungID">ID der Leistung, deren Kinder durchsucht werden</param>
+        /// <param name="phasenFilter">entscheidet, ob eine Lebenszyklusphase durchsucht wird</param>
+        /// <param name="gefunden">Liste, an die die gefundenen OrgaEinheiten angehängt werden</param>
+        private void sucheOrgaEinheiten(int leistungID, Func<IObjectOccurrence, bool> phasenFilter, List<IObjectOccurrence> gefunden)
         {
             // Only direct children of the Leistung are checked: phases are searched, nested
             // Leistungen are followed, and other types are ignored.
@@ -87,7 +79,7 @@
             {
                 // Path: phase → phase child → Organisationseinheit. Units are also taken from one
                 // level deeper, below an Aktivität.
-                if ((enm.Current.ContextRule).ToString() == "Lebenszyklusphase")
+                if ((enm.Current.ContextRule).ToString() == "Lebenszyklusphase" && phasenFilter(enm.Current))
                 {
                     IEnumerator<IObjectOccurrence> enmLzp = enm.Current.ChildOccurrences.GetEnumerator();
                     while (enmLzp.MoveNext())
@@ -99,8 +91,7 @@
                             {
                                 // No duplicate check. A unit that occurs under several activities
                                 // or phases is added once per occurrence, with its ID repeated.
-                                _arrList.Add(enmKinder.Current);
-                                _arrListID.Add(enmKinder.Current.ID);
+                                gefunden.Add(enmKinder.Current);
                             }
                             else if ((enmKinder.Current.ContextRule).ToString() == "Aktivität")
                             {
@@ -109,8 +100,7 @@
                                 {
                                     if ((enmAKT.Current.ContextRule).ToString() == "Organisationseinheit")
                                     {
-                                        _arrList.Add(enmAKT.Current);
-                                        _arrListID.Add(enmAKT.Current.ID);
+                                        gefunden.Add(enmAKT.Current);
                                     }
                                 }
                             }
@@ -120,74 +110,30 @@
                 else if ((enm.Current.ContextRule).ToString() == "Leistung")
                 {
                     // Recurse into the defining occurrence of the nested Leistung, so its units
-                    // are appended to the same lists after those found so far.
-                    sucheOrgaEinheiten(enm.Current.DefiningOccurrence.ID);
-                }
-            }
-        }
-
-        private void sucheOrgaEinheiten(int leistungID, string lebenszyklusphase)
-        {
-            IEnumerator<IObjectOccurrence> enm = _model.FindObjectOccurrenceAll(leistungID).ChildOccurrences.GetEnumerator();
-            while (enm.MoveNext())
-            {
-                // The name match is exact and case-sensitive. An unknown phase name gives an empty
-                // result instead of an error.
-                if ((enm.Current.ContextRule).ToString() == "Lebenszyklusphase" && (enm.Current.ToString()).Equals(lebenszyklusphase))
-                {
-                    IEnumerator<IObjectOccurrence> enmLzp = enm.Current.ChildOccurrences.GetEnumerator();
-                    while (enmLzp.MoveNext())
-                    {
-                        IEnumerator<IObjectOccurrence> enmKinder = enmLzp.Current.ChildOccurrences.GetEnumerator();
-                        while (enmKinder.MoveNext())
-                        {
-                            if ((enmKinder.Current.ContextRule).ToString() == "Organisationseinheit")
-                            {
-                                _arrList.Add(enmKinder.Current);
-                                _arrListID.Add(enmKinder.Current.ID);
-                            }
-                            else if ((enmKinder.Current.ContextRule).ToString() == "Aktivität")
-                            {
-                                IEnumerator<IObjectOccurrence> enmAKT = enmKinder.Current.ChildOccurrences.GetEnumerator();
-                                while (enmAKT.MoveNext())
-                                {
-                                    if ((enmAKT.Current.ContextRule).ToString() == "Organisationseinheit")
-                                    {
-                                        _arrList.Add(enmAKT.Current);
-                                        _arrListID.Add(enmAKT.Current.ID);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else if ((enm.Current.ContextRule).ToString() == "Leistung")
-                {
-                    // The phase filter is passed down, so nested Leistungen are also limited to
-                    // the same phase.
-                    sucheOrgaEinheiten(enm.Current.DefiningOccurrence.ID, lebenszyklusphase);
+                    // are appended to the same list after those found so far. The filter is passed
+                    // down, so nested Leistungen are also limited to the accepted phases.
+                    sucheOrgaEinheiten(enm.Current.DefiningOccurrence.ID, phasenFilter, gefunden);
                 }
             }
         }
 
         /// <summary>
         /// das Array muss manuell Gefüllt werden, da es mit der ArrayList nachher Probleme mit findObjectOccurrenceAll gibt
-        /// die ArrayListen werden dem Array als Wert zugewiesen
-        /// result wird damit mit Werten gefüllt
+        /// die gefundenen OrgaEinheiten werden dem Array zusammen mit ihrer ID als Wert zugewiesen
         /// </summary>
-        /// <param name="objectOccurrence">temporäre ArrayList der Occurrence</param>
-        /// <param name="id">temporäre ArrayList der IDs</param>
-        private void fuelleResultat(ArrayList objectOccurrence, ArrayList id)
+        /// <param name="gefunden">Liste der gefundenen OrgaEinheiten</param>
+        /// <returns>neues Array mit OrgaEinheit und ID je Zeile</returns>
+        private object[,] fuelleResultat(List<IObjectOccurrence> gefunden)
         {
-            // Row i holds the occurrence in column 0 and its ID in column 1. Both lists are filled
-            // together, so they have the same length. If nothing is found, the array is 0×2, not
-            // null.
-            result = new object[objectOccurrence.Count, 2];
+            // Row i holds the occurrence in column 0 and its ID in column 1. If nothing is found,
+            // the array is 0×2, not null.
+            object[,] result = new object[gefunden.Count, 2];
             for (int i = 0; i < result.GetLength(0); i++)
             {
-                result[i, 0] = objectOccurrence[i];
-                result[i, 1] = id[i];
+                result[i, 0] = gefunden[i];
+                result[i, 1] = gefunden[i].ID;
             }
+            return result;
         }
     }
 }
